The page can only work on an existing group if the administrator retypes its name exactly and presses Add. A typo or a difference in letter case creates a new group instead, and no link or bookmark can lead to a particular group's settings. Please let the page accept a group GUID in a "group" query string value and open that group ready for editing, with its name shown and the other tabs enabled. The GUID should work with or without braces and in any letter case. An unknown GUID should show the usual no-information message and leave the add form usable.

The page has one entry point to a group, and that is its name. On a first request Page_Load puts "0" into hfWrkMode, gives the button its add caption and disables every tab after the first. Nothing there looks at the address. Only btnAdd_Click gets from that state to a loaded group, by comparing DisplayName with the text in tbName.

That comparison is a plain string equality, so it is case-sensitive. This is reasonable for deciding whether a name is already taken, but it is a poor way to open something that exists. If the server holds "Office" and the administrator types "office", the loop finds no match, nodeUserGroup stays null and AddGroup is called. Someone who only wants to change a price ends up with a second group.

The stable identity is already at hand. Each item carries a GUID attribute, strGroupGuid holds it during the request and hfGroupGuid carries it to later postbacks. Once those two are set and ReadData succeeds, the page does not care how the group was found. So the missing piece is a second way in, and I can build it from the steps the button already performs.

I choose a query string value called group. It makes a specific group linkable and needs no new control in the markup and no new caption. Another option is to loosen the name comparison to ignore case, but that changes what the Add button does today and still offers no link. Accepting a name in the address would also bring back the ambiguity I want to avoid, because nothing in the lookup suggests that display names are unique: it simply takes the first match.

The opening step must run only inside the administrator branch and only when the request is not a postback. Both conditions already surround the setup code, so I call OpenRequestedGroup at the end of that block. Its position matters. ReadData fills the form, probably including the radio lists, so their items must exist first. The loop that disables the tabs must also have finished, or it would undo the enabling.

The postback condition matters for another reason. The form normally posts back to the same address, so the group value is still present on every later click. If the opening step ran then, it would reload the stored values over what the administrator has just typed before the save. With the present guard it happens once, and after that hfGroupGuid and hfWrkMode are in charge as they are now.

GUIDs are written in different ways. The page works with them in braces, but a person copying one into an address may drop the braces or change the case. I strip spaces and braces from both sides and compare with OrdinalIgnoreCase. I prefer this to building a Guid from the input, since malformed text would throw there, whereas here it just matches nothing. What goes into strGroupGuid is the server's own spelling from the matched node, never the text from the address.

Take a group stored as GUID="{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with DisplayName="Office", and a request with group=3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the value is ignored: hfWrkMode is "0", the other tabs are disabled and the name box has not been filled. With the new code the trimmed strings match, strGroupGuid and hfGroupGuid receive the braced upper-case form, tbName shows "Office" and is disabled, and hfWrkMode becomes "1". The next click therefore goes through SaveData rather than the name lookup.

As a second example take group=abc. No item matches, so FindGroup returns null, and PutNoInfo puts the page's existing no-information message on lblNoInfo. Mode "0" and the disabled tabs stay as the setup left them, so the page can still add a group. A missing or empty value returns before any server call, which keeps the ordinary add page as it is and costs it nothing.

The list request can fail. In btnAdd_Click it sits outside any try block today, and I leave that behaviour alone. On opening by link, though, an unhandled exception would replace the whole page just because of a parameter, so OpenRequestedGroup catches it and shows the message in lblInfo. If ReadData returns false, I stop before touching the name, the hidden GUID or the mode. The page then never claims to edit a group whose data it failed to load.

Two routes now need the same lookup and the same change of layout, so I move each into one private method. FindGroup takes the attribute name and a test for its value, because names must keep their exact comparison while GUIDs need the forgiving one. A plain string argument would force one rule on both. For the name route the order of items and the first-match rule stay the same, and an item lacking the attribute is still skipped.

EnterEditMode gathers the switch that the button performs: the name box locked, the tabs enabled, the save caption set, the cancel button and pnlGroupInfo made visible, and the mode set to "1". The heading text goes into ShowGroupName separately, because btnAdd_Click sets it after every successful click and not only on the switch. I keep that timing. When a group is opened by link, the first click is already a save, so it reports the updated text, and the comments about the first click and the starting mode have to say so.

Returning to add mode should need nothing new. The comment on that handler says it leaves hfGroupGuid and the name text as they are, and the next add click replaces the GUID, which holds equally for a group opened by link. The address will still name the old group after that, so requesting it afresh opens that group again. I find that acceptable, since the address says exactly that. An item with no DisplayName also opens, with an empty name, because its GUID is enough to save it.

A test should pin the GUID route with braces, without them and in the other letter case, checking that hfGroupGuid always holds the server's spelling. It should check that an unknown value leaves hfWrkMode at "0" with the tabs disabled, and that a failed read does the same. A postback to an address with the group value must save the posted fields rather than the reloaded ones. Finally, typing "office" when only "Office" exists must still add a new group, because the button's rule is meant to stay as it is.

@@ -4,6 +4,8 @@
  * btnAdd_Click looks the name up in the server's group list, inserts a new group via AddGroup only
  * when none matches, stores the group GUID in hfGroupGuid and loads its attributes with ReadData.
  * Later clicks take the GUID back from hfGroupGuid, write the form with SaveData and reload it.
+ * A group GUID in the "group" query string value skips the add step: the first request then loads
+ * that group and starts in edit mode.
  * strGroupGuid lives only for one request, so the hidden field is what carries the group across
  * postbacks.
  */
@@ -30,10 +32,15 @@
     ITrafInspAdmin Serv = TIIdentity.Current.TIService();
     /// <summary>
     /// Braced GUID of the group being worked on; AddGroup sets it for a new group, otherwise
-    /// btnAdd_Click copies it from a matching existing group or from hfGroupGuid before ReadData or
-    /// SaveData use it.
+    /// btnAdd_Click copies it from a matching existing group or from hfGroupGuid, and
+    /// OpenRequestedGroup from the group named in the query string, before ReadData or SaveData use
+    /// it.
     /// </summary>
     private string strGroupGuid;
+    /// <summary>
+    /// Query string parameter with the GUID of an existing group to open for editing.
+    /// </summary>
+    private const string strGroupParam = "group";
     /// <summary>
     /// Attribute names read and written for the group. Positions 0..7 must stay aligned with the
     /// casts in ReadData, the value array in SaveData and the index-based removals SaveData makes
@@ -61,7 +68,8 @@
                 lblName.Text = Resources.tiportal.AdminMonitor_HeaderName + ":";
                 lblNote.Text = Resources.tiportal.Admin_GrNote + ":";
 
-                // Starts in add mode; btnAdd_Click switches to "1" once the group exists.
+                // Starts in add mode; btnAdd_Click switches to "1" once the group exists, and
+                // OpenRequestedGroup below does so at once for a group given in the query string.
                 hfWrkMode.Value = "0";
                 btnAdd.Text = Resources.tiportal.Form_btnAddCashTitle;
                 btnCancel.Text = Resources.tiportal.Rep_CancelText;
@@ -93,12 +101,64 @@
                 {
                     Tabs.Tabs[i].Enabled = false;
                 }
+
+                // Must come last: it fills the lists set up above and enables the tabs again.
+                OpenRequestedGroup();
             }
         }
         else
         {
             TIPortal.PageUI.PutNoInfo(lblNoInfo);
         }
+    }
+
+    /// <summary>
+    /// Opens the group whose GUID stands in the query string, e.g. ?group={...}, straight in edit
+    /// mode. Without the parameter nothing happens; when the group is unknown or cannot be read, a
+    /// message is shown and the page stays in add mode.
+    /// </summary>
+    private void OpenRequestedGroup()
+    {
+        string strRequested = Request.QueryString[strGroupParam];
+        if (string.IsNullOrEmpty(strRequested))
+        {
+            return;
+        }
+
+        XmlNode nodeUserGroup;
+        try
+        {
+            nodeUserGroup = FindGroup("GUID",
+                strGuid => string.Equals(TrimGuid(strGuid), TrimGuid(strRequested), StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception exc)
+        {
+            PageUI.SetInfo(lblInfo, exc.Message);
+            return;
+        }
+        if (nodeUserGroup == null)
+        {
+            PageUI.PutNoInfo(lblNoInfo);
+            return;
+        }
+
+        // The server's own spelling of the GUID is used from here on, not the one in the address.
+        strGroupGuid = nodeUserGroup.Attributes["GUID"].Value;
+        if (!ReadData()) return;
+
+        XmlAttribute attrName = nodeUserGroup.Attributes["DisplayName"];
+        tbName.Text = attrName != null ? attrName.Value : "";
+        hfGroupGuid.Value = strGroupGuid;
+        EnterEditMode();
+        ShowGroupName();
+    }
+
+    /// <summary>
+    /// Strips spaces and braces so that "{...}" and the bare GUID compare as equal.
+    /// </summary>
+    private static string TrimGuid(string strGuid)
+    {
+        return strGuid.Trim(' ', '{', '}');
     }
 
     /// <summary>
@@ -230,6 +290,54 @@
     }
 
     /// <summary>
+    /// Returns the first group in the server's list whose attribute strAttr satisfies match, or
+    /// null when there is none. Groups without the attribute are skipped; service errors are left
+    /// to the caller.
+    /// </summary>
+    private XmlNode FindGroup(string strAttr, Predicate<string> match)
+    {
+        XmlDocument xdoc = new XmlDocument();
+        xdoc.LoadXml(
+            (string)Serv.APIGetListXML(APIListType.ltUserGroup, null, null, ConfigAttrLevelType.calCfgList));
+
+        foreach (XmlNode nodeItem in xdoc.SelectNodes("//UserGroupList/UserGroupItem"))
+        {
+            XmlAttribute attr = nodeItem.Attributes[strAttr];
+            if (attr != null && match(attr.Value))
+            {
+                return nodeItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the layout from add to edit mode: the name is locked, the other tabs open up and
+    /// the button saves from now on.
+    /// </summary>
+    private void EnterEditMode()
+    {
+        tbName.Enabled = false;
+        for (int i = 1; i < Tabs.Tabs.Count; i++)
+        {
+            Tabs.Tabs[i].Enabled = true;
+        }
+        btnAdd.Text = Resources.tiportal.Rep_SaveText;
+        btnCancel.Visible = true;
+        pnlGroupInfo.Visible = true;
+        hfWrkMode.Value = "1";
+    }
+
+    /// <summary>
+    /// Puts the name of the group being edited into the heading label.
+    /// </summary>
+    private void ShowGroupName()
+    {
+        lblGroupName.Text = Resources.tiportal.AdminMonitor_HeaderGroup +
+                ": " + tbName.Text;
+    }
+
+    /// <summary>
     /// Add mode needs a non-empty name; a group whose DisplayName equals it exactly (ordinal,
     /// case-sensitive) is reused instead of inserting another.
     /// </summary>
@@ -244,20 +352,7 @@
             }
             lblInfo.Visible = false;
 
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.LoadXml(
-                (string)Serv.APIGetListXML(APIListType.ltUserGroup, null, null, ConfigAttrLevelType.calCfgList));
-
-            XmlNode nodeUserGroup = null;
-            foreach (XmlNode nodeItem in xdoc.SelectNodes("//UserGroupList/UserGroupItem"))
-            {
-                XmlAttribute attrName = nodeItem.Attributes["DisplayName"];
-                if (attrName != null && attrName.Value == tbName.Text)
-                {
-                    nodeUserGroup = nodeItem;
-                    break;
-                }
-            }
+            XmlNode nodeUserGroup = FindGroup("DisplayName", strName => strName == tbName.Text);
             if (nodeUserGroup == null)
             {
                 // On insert failure the error is already shown and the mode stays "0", so the next
@@ -287,25 +382,17 @@
         // Runs in both modes so the form shows what the server holds after the insert or save.
         if (!ReadData()) return;
 
-        // Only the first successful click changes the layout; later saves just report the update.
+        // Only a click in add mode changes the layout; saves, including the first one for a group
+        // opened through the query string, just report the update.
         if (hfWrkMode.Value != "1")
         {
-            tbName.Enabled = false;
-            for (int i = 1; i < Tabs.Tabs.Count; i++)
-            {
-                Tabs.Tabs[i].Enabled = true;
-            }
-            btnAdd.Text = Resources.tiportal.Rep_SaveText;
-            btnCancel.Visible = true;
-            pnlGroupInfo.Visible = true;
-            hfWrkMode.Value = "1";
+            EnterEditMode();
         }
         else
         {
             PageUI.SetInfo(lblInfo, Resources.tiportal.Rep_DataUpdatedText);
         }
-        lblGroupName.Text = Resources.tiportal.AdminMonitor_HeaderGroup +
-                ": " + tbName.Text;
+        ShowGroupName();
     }
     /// <summary>
     /// Returns to add mode. hfGroupGuid and the name text are left as they are; the next add click
